When several fee codes belong to the same SAP fee kind, adding them one after another is tedious. After each successful save in add mode the dialog comes back completely blank, so the SAP detail code and name must be typed again, with a fresh chance of a typo each time.

Please offer a tick box, in add mode only, that keeps the SAP code and name for the next entry. When it is ticked, the cursor should also return to the fee code box after a save. It starts unticked, and unticked or edit-mode use must behave as it does today.

The need comes from what happens on code "00" when Sigan is 0. The form clears dsT_CD_FEEKIND_SAP1, makes a new row, fills in only FEEKIND_SAP_ID from ID and adds that row. The existing comment says this is so that another entry can follow, so consecutive entry is clearly intended. But every value the user typed goes with the Clear call, including the two that describe the SAP side, and nothing offers a way to hold on to them.

The data is a mapping from a fee code to an SAP code and name. Nothing in the save branch suggests that each SAP code is used once, and I expect several fee codes to share one SAP fee kind in practice. In such a run only the fee code really changes between entries. Retyping the other two is slow, and it also lets the same SAP code end up with slightly different names in the list.

Take an example. The user saves fee code OF01 with SAP code 6001 and name OCEAN FREIGHT, and ID is -1 at that point. Under the present lines the next row has FEEKIND_SAP_ID -1, and the fee code, SAP code and name are all at their column defaults, so the boxes probably show empty. With the new box ticked, the next row has ID -1, SAP code 6001 and name OCEAN FREIGHT, and only the fee code is at its default.

With the box unticked, the same save gives exactly the row it gives now: ID -1 and nothing else set. That matters because some users will enter unrelated mappings, and a leftover SAP code that nobody notices would be worse than an empty box. So keeping the values has to be a deliberate choice, and a check box is unticked by default in Windows Forms. I leave that default alone.

I considered filling the name automatically whenever a typed SAP code already occurs in the caller's list. That would help with the name, but the code would still have to be typed, and the list may well hold only part of the data, so the result would depend on what happened to be loaded. Carrying over the values just saved has no such dependence, and the user can see exactly what is being reused.

The order of operations is the one real trap. Once the table is cleared, the old row no longer belongs to it and its values cannot be read. So StartNextEntry takes both values out of row 0 first, then clears, then builds the next row. I take them from the working row and not from the server's returned row, because the user asked to keep what was entered, while the list still imports the server's version just as before.

The values travel as plain objects. If the user saved without a SAP name, the column probably holds DBNull, which is not a null reference, so it is copied as it stands and the next row is as empty there as the last one. A null reference means something different in AddEntryRow: leave the column alone. That is what an unticked box passes, and also what the first row passes, so neither of them writes to the SAP columns.

Execute builds the first row with the same four statements that the save branch uses. Since the save branch now needs a variant of them, I would rather have one AddEntryRow than two copies that may drift apart. In Execute it is called with two nulls, which yields the same row as today: ID set, the rest at defaults. The values are assigned before the row joins the table, so the bound boxes should pick them up together with the row.

Edit mode has no next entry, so a box there would promise something that never happens. I let the designer section create it hidden and make it visible only in the branch of Execute that prepares a new row. The list screen opens this dialog with its dataset and Sigan, and that call needs no change, because no parameter is added. Save only reaches the carry-over when Sigan is 0, so the edit branch is untouched.

Keeping the values saves little if the user still has to reach for the fee code box, so with the box ticked StartNextEntry puts the focus in txtFEE_CD. I do this only when ticked, so that someone who leaves the option off sees no difference in where the cursor sits. The tick itself stays as it is between entries, since nothing resets it, and a run of ten codes needs only one click.

The box is a standard Windows Forms CheckBox, written with its full name like the rest of the designer code, because I have not confirmed that the control library has its own variant. It gets a narrow strip between the input row and the buttons and a TabIndex of 6, which should place it after the existing controls in the tab order. The look of it on the panel still has to be checked by opening the form.

A test should pin down four things. Ticked, after a successful add, the working row carries the saved SAP code and name, the current ID and no fee code, and the list has gained the server's row. Unticked, the next row has only the ID. With an empty SAP name and the box ticked, the save goes through and the next name is empty too. Opened in edit mode, the dialog does not show the box at all.

@@ -38,6 +38,10 @@
 		private COSCOCFW.Windows.Controls.Label label2;
 		private COSCOCFW.Windows.Controls.TextBox txtFEE_CD;
 		private COSCOCFW.Windows.Controls.Label label1;
+		/// <summary>
+		/// Shown in add mode only. When ticked, the SAP code and name stay for the next entry.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepSap;
 		private dramenix.client.cm.dataschema.dsT_CD_FEEKIND_SAP dsT_CD_FEEKIND_SAP1;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -91,6 +95,7 @@
 			this.label2 = new COSCOCFW.Windows.Controls.Label();
 			this.txtFEE_CD = new COSCOCFW.Windows.Controls.TextBox(this.components);
 			this.label1 = new COSCOCFW.Windows.Controls.Label();
+			this.chkKeepSap = new System.Windows.Forms.CheckBox();
 			this.ds = new dramenix.client.cm.dataschema.dsT_CD_FEEKIND_SAP();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -109,6 +114,7 @@
 			this.panelControl1.Controls.Add(this.label2);
 			this.panelControl1.Controls.Add(this.txtFEE_CD);
 			this.panelControl1.Controls.Add(this.label1);
+			this.panelControl1.Controls.Add(this.chkKeepSap);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelControl1.Location = new System.Drawing.Point(0, 0);
 			this.panelControl1.Name = "panelControl1";
@@ -228,6 +234,15 @@
 			this.label1.TabIndex = 17;
 			this.label1.Text = "费用代码";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// chkKeepSap
+			// 
+			this.chkKeepSap.Location = new System.Drawing.Point(246, 39);
+			this.chkKeepSap.Name = "chkKeepSap";
+			this.chkKeepSap.Size = new System.Drawing.Size(240, 16);
+			this.chkKeepSap.TabIndex = 6;
+			this.chkKeepSap.Text = "保存后保留SAP明细代码和名称";
+			this.chkKeepSap.Visible = false;
 			// 
 			// ds
 			// 
@@ -302,15 +317,12 @@
 				switch (resp.Code)
 				{
 					case "00" :
-						// In add mode, the form resets to a fresh blank row with the next ID so
-						// another entry can follow, and the saved row is appended to the list.
+						// In add mode, the form resets to a fresh row with the next ID so another
+						// entry can follow, and the saved row is appended to the list. The fresh
+						// row is blank unless the user chose to keep the SAP code and name.
 						if(Sigan == 0){
 							this.panelControl1.Text = "";
-							dsT_CD_FEEKIND_SAP1.Clear();
-							dramenix.client.cm.dataschema.dsT_CD_FEEKIND_SAP.T_CD_FEEKIND_SAPRow newRow;
-							newRow = dsT_CD_FEEKIND_SAP1.T_CD_FEEKIND_SAP.NewT_CD_FEEKIND_SAPRow();
-							newRow["FEEKIND_SAP_ID"] = ID;
-							dsT_CD_FEEKIND_SAP1.T_CD_FEEKIND_SAP.AddT_CD_FEEKIND_SAPRow(newRow);
+							StartNextEntry();
 							ts.T_CD_FEEKIND_SAP[0].Is_Select = false;
 							ds.T_CD_FEEKIND_SAP.ImportRow(ts.T_CD_FEEKIND_SAP[0]);
 						}else{
@@ -374,10 +386,9 @@
 								// after the user edits it.
 								dsT_CD_FEEKIND_SAP1.AcceptChanges();
 							}else{
-								dramenix.client.cm.dataschema.dsT_CD_FEEKIND_SAP.T_CD_FEEKIND_SAPRow newRow;
-								newRow = dsT_CD_FEEKIND_SAP1.T_CD_FEEKIND_SAP.NewT_CD_FEEKIND_SAPRow();
-								newRow["FEEKIND_SAP_ID"] = ID;
-								dsT_CD_FEEKIND_SAP1.T_CD_FEEKIND_SAP.AddT_CD_FEEKIND_SAPRow(newRow);
+								AddEntryRow(null, null);
+								// Only add mode has a next entry to keep values for.
+								this.chkKeepSap.Visible = true;
 							}
 						}
 						catch
@@ -389,6 +400,48 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the row just saved in add mode with the one for the next entry. If the user
+		/// ticked the box, the SAP code and name carry over and only the fee code is left to type.
+		/// </summary>
+		private void StartNextEntry()
+		{
+			object sapCd = null;
+			object sapNm = null;
+			// The values have to be read before Clear, which makes the old row unreadable.
+			if(this.chkKeepSap.Checked)
+			{
+				sapCd = dsT_CD_FEEKIND_SAP1.T_CD_FEEKIND_SAP[0]["FEEKIND_SAP_CD"];
+				sapNm = dsT_CD_FEEKIND_SAP1.T_CD_FEEKIND_SAP[0]["FEEKIND_SAP_NM"];
+			}
+			dsT_CD_FEEKIND_SAP1.Clear();
+			AddEntryRow(sapCd, sapNm);
+			if(this.chkKeepSap.Checked)
+			{
+				this.txtFEE_CD.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Adds the row that the text boxes edit in add mode, numbered with the current ID. A null
+		/// argument leaves that column at its default.
+		/// </summary>
+		private void AddEntryRow(object sapCd, object sapNm)
+		{
+			dramenix.client.cm.dataschema.dsT_CD_FEEKIND_SAP.T_CD_FEEKIND_SAPRow newRow;
+			newRow = dsT_CD_FEEKIND_SAP1.T_CD_FEEKIND_SAP.NewT_CD_FEEKIND_SAPRow();
+			newRow["FEEKIND_SAP_ID"] = ID;
+			if(sapCd != null)
+			{
+				newRow["FEEKIND_SAP_CD"] = sapCd;
+			}
+			if(sapNm != null)
+			{
+				newRow["FEEKIND_SAP_NM"] = sapNm;
+			}
+			dsT_CD_FEEKIND_SAP1.T_CD_FEEKIND_SAP.AddT_CD_FEEKIND_SAPRow(newRow);
+		}
+
 		private void InitFuncCode()
 		{
 		}
